The settings popup builds each of its message boxes by hand, and the copies have drifted apart. When account linking completes, the single-button notice is given a Yes caption, while every other single-button box in the popup gets an OK caption, so its button is never labelled as intended. Give that notice the proper OK caption. Also rework the linking, logout and world-change dialogs so the box setup, the refusal during a race and the choice of linking text each live in one place. All other titles, messages, captions and follow-up actions must stay as they are.

The starting point is the notice that appears once account linking completes without an overwrite. It asks for button type 0, sets the title and the formatted message, and then calls SetYESButtonText with Btn_YES. The other type 0 boxes in this popup, meaning the refusals during a race and the warning about too few gems, all call SetOKButtonText with Btn_OK. The two-button boxes use type 1 and set both the YES and NO captions.

So type 0 goes with the OK caption and type 1 goes with YES and NO, and the completion notice breaks that pairing. The text it sets belongs to a button that a type 0 box probably does not show, and the button it probably does show never receives its caption. What the player then reads depends on whatever default MsgBox carries, which I would have to check there. Whatever that default is, the call is the wrong one for this type.

The cause is easy to see. Each handler spells out the full sequence of creating the box, choosing the type, setting title and message, captioning the buttons and showing it. Nothing ties the button type to the matching caption call, so one wrong line among many near-identical ones goes unnoticed. Changing only that one call would fix the symptom, but the next dialog would still be written by copying a neighbour, with the same chance of pairing the wrong calls.

I therefore want two small methods that own the pairing. ShowNoticeBox takes a message, uses type 0, the Notice title and the OK caption. ShowConfirmBox takes a title and a message, uses type 1 and sets the YES and NO captions. Every single-button box here already uses the Notice title, so the first needs no title parameter. Confirmations do vary in title, so the second takes one. Both receive localized text rather than keys, because the linking messages have to be run through string.Format before they are displayed.

The confirmation also needs an action for its YES button. I could pass a callback in, but then I would have to commit to a delegate type for YESBtnDelegate, and the handlers only ever add a method group to it. Returning the MsgBox avoids that guess: the caller keeps writing msgBox.YESBtnDelegate += with its own method. It also keeps the present order, in which the handler is attached after InstantShow has been called.

The second repetition is the race check. The Google, Game Center, Facebook and logout handlers each compare the current scene with SCENE.RaceTrackScene and build the same Not_Allowed notice. That is one rule about account changes written four times. RefuseAccountChangeInRace states it once: outside a race it returns false and shows nothing, and during a race it shows the notice and returns true, so the handler can stop there.

Game Center is a slightly odd case. Its handler refuses during a race and otherwise does nothing at all. I keep exactly that, so it calls the check and ignores the result. Giving it a linking dialog would be a new feature, and nothing in its handler suggests which mapping it should request. The world-change handler has no race check today, and I leave it without one, since adding it would change what players are allowed to do.

The third repetition is the choice of linking text. The Google and Facebook handlers have the same two branches: a guest gets the Remapping_Guest_Mapping title and content, and someone already signed in with Google or Facebook gets the Remapping_User_Mapping_To_Non_Occupied pair. Only the mapping type placed in the message and the method attached to YES differ. ShowMappingConfirmBox takes the mapping type and makes that choice, leaving the attachment to the handler.

There is a gap in those branches that I must not widen by accident. If the login type is none of GUEST, GOOGLE and FACEBOOK, today's handlers fall through and show nothing. The shared method returns null in that case, and both linking handlers test for null before attaching anything. Without that test, a login type that is quietly ignored now would turn into an exception. Folding it into the signed-in branch would be just as wrong, because it would offer a dialog that does not appear today.

Take a player signed in with Facebook at the moment linking completes. Today the message is Remapping_Complete formatted with FACEBOOK, the type is 0, the YES caption is set to the Btn_YES text, and the OK caption is not set at all. With ShowNoticeBox the title, message and type are the same, but it is the OK caption that gets set, to the Btn_OK text. SetLoginBtn still runs straight afterwards, so the login buttons are refreshed as before.

For the linking path, take a guest outside a race who taps Facebook. Today the box has type 1, the guest title, and the guest content formatted with FACEBOOK, and YES leads to LoginFacebook. The shared path gives the same values. If the player is signed in with Google instead, the signed-in content is formatted with GOOGLE first and FACEBOOK second. That argument order matters, so I keep the login type ahead of the mapping type. During a race, either player gets only the Not_Allowed notice and no confirmation.

The world-change boxes differ in one detail: they set the title and message before choosing the button type, whereas the shared methods choose the type first. The linking and logout boxes already use that order with the same type values, so I expect no visible difference, though a quick look at MsgBox would settle whether SetButtonType resets any text. The title is still Notice in both cases, and accepting still leads to OnWorldSetting.

The public handler names and signatures have to stay. The program's tests drive this popup by clicking OnLoginGooglePlus and OnClickWorldSetting by name, and the prefab's buttons are probably bound the same way. The new methods are private and carry only the repeated work, so nothing outside the popup needs to follow. LoginGooglePlus and LoginFacebook also remain as the targets for YES.

A test should first pin the completion notice: after the mapping answer arrives without an overwrite, the box has type 0 and its OK caption holds the Btn_OK text. Next I would check both linking handlers for a guest and for a signed-in player, comparing title and message, and confirm that YES asks for the right mapping type. A login type outside the three known ones should produce no box and no exception. Finally, the linking handlers, Game Center and logout should each show one Not_Allowed notice in a race, and Game Center should show nothing elsewhere.

@@ -146,12 +146,7 @@
         {
             string message = string.Format(Global.GetInstance().GetLocalizationValue("Remapping_Complete"), HSPCore.GetInstance().GetLoginType().ToString());
 
-            MsgBox msgBox = PopupManager.CreateMsgBox();
-            msgBox.SetButtonType(0);
-            msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Notice"));
-            msgBox.SetMsg(message);
-            msgBox.SetYESButtonText(Global.GetInstance().GetLocalizationValue("Btn_YES"));
-            msgBox.InstantShow();
+            ShowNoticeBox(message);
 
             SetLoginBtn();
         }
@@ -316,6 +311,36 @@
         }
     }
 
+
+    #region Message Box
+    // Notice with a single button.
+    // Button type 0 goes with the OK caption.
+    void ShowNoticeBox(string message)
+    {
+        MsgBox msgBox = PopupManager.CreateMsgBox();
+        msgBox.SetButtonType(0);
+        msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Notice"));
+        msgBox.SetMsg(message);
+        msgBox.SetOKButtonText(Global.GetInstance().GetLocalizationValue("Btn_OK"));
+        msgBox.InstantShow();
+    }
+
+    // Question with two buttons.
+    // Button type 1 goes with the YES and NO captions.
+    // The caller adds its own action to YESBtnDelegate of the returned box.
+    MsgBox ShowConfirmBox(string title, string message)
+    {
+        MsgBox msgBox = PopupManager.CreateMsgBox();
+        msgBox.SetButtonType(1);
+        msgBox.SetTitleText(title);
+        msgBox.SetMsg(message);
+        msgBox.SetYESButtonText(Global.GetInstance().GetLocalizationValue("Btn_YES"));
+        msgBox.SetNOButtonText(Global.GetInstance().GetLocalizationValue("Btn_NO"));
+        msgBox.InstantShow();
+
+        return msgBox;
+    }
+    #endregion
 
     void UpdateLoginType()
     {
@@ -464,41 +489,16 @@
 
     public void OnLoginGooglePlus()
     {
-        if (Global.GetInstance().SceneControl.m_CurScene == SCENE.RaceTrackScene)
-        {
-            MsgBox msgBox = PopupManager.CreateMsgBox();       //ЛчПы ЙцЙ§ erg
-            msgBox.SetButtonType(0);
-            msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Notice"));
-            msgBox.SetMsg(Global.GetInstance().GetLocalizationValue("Not_Allowed"));
-            msgBox.SetOKButtonText(Global.GetInstance().GetLocalizationValue("Btn_OK"));
-            msgBox.InstantShow();
-        }
-        else if (HSPCore.GetInstance().GetLoginType() == HSPCore.HSPLoginType.GUEST)
-        {
-            string message = string.Format(Global.GetInstance().GetLocalizationValue("Remapping_Guest_Mapping_Content"), HSPCore.HSPMappingType.GOOGLE.ToString());
-            MsgBox msgBox = PopupManager.CreateMsgBox();
-            msgBox.SetButtonType(1);
-            msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Remapping_Guest_Mapping_Title"));
-            msgBox.SetMsg(message);
-            msgBox.SetYESButtonText(Global.GetInstance().GetLocalizationValue("Btn_YES"));
-            msgBox.SetNOButtonText(Global.GetInstance().GetLocalizationValue("Btn_NO"));
-            msgBox.InstantShow();
-
+        if (RefuseAccountChangeInRace())
+        {
+            return;
+        }
+
+        MsgBox msgBox = ShowMappingConfirmBox(HSPCore.HSPMappingType.GOOGLE);
+        if (msgBox != null)
+        {
             msgBox.YESBtnDelegate += LoginGooglePlus;
         }
-        else if (HSPCore.GetInstance().GetLoginType() == HSPCore.HSPLoginType.GOOGLE || HSPCore.GetInstance().GetLoginType() == HSPCore.HSPLoginType.FACEBOOK)
-        {
-            string message = string.Format(Global.GetInstance().GetLocalizationValue("Remapping_User_Mapping_To_Non_Occupied_Content"), HSPCore.GetInstance().GetLoginType(), HSPCore.HSPMappingType.GOOGLE.ToString());
-            MsgBox msgBox = PopupManager.CreateMsgBox();
-            msgBox.SetButtonType(1);
-            msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Remapping_User_Mapping_To_Non_Occupied_Title"));
-            msgBox.SetMsg(message);
-            msgBox.SetYESButtonText(Global.GetInstance().GetLocalizationValue("Btn_YES"));
-            msgBox.SetNOButtonText(Global.GetInstance().GetLocalizationValue("Btn_NO"));
-            msgBox.InstantShow();
-
-            msgBox.YESBtnDelegate += LoginGooglePlus;
-        }
     }
 
     void LoginGooglePlus()
@@ -508,15 +508,8 @@
 
     public void OnLoginGameCenter()
     {
-        if (Global.GetInstance().SceneControl.m_CurScene == SCENE.RaceTrackScene)
-        {
-            MsgBox msgBox = PopupManager.CreateMsgBox();    //ЛчПы ЙцЙ§ erg
-            msgBox.SetButtonType(0);
-            msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Notice"));
-            msgBox.SetMsg(Global.GetInstance().GetLocalizationValue("Not_Allowed"));
-            msgBox.SetOKButtonText(Global.GetInstance().GetLocalizationValue("Btn_OK"));
-            msgBox.InstantShow();
-        }
+        // Nothing to link here, only the refusal during a race
+        RefuseAccountChangeInRace();
     }
     void LoginGameCenter()
     {
@@ -524,43 +517,16 @@
 
     public void OnLoginFacebook()
     {
-        if (Global.GetInstance().SceneControl.m_CurScene == SCENE.RaceTrackScene)
-        {
-            MsgBox msgBox = PopupManager.CreateMsgBox();    //ЛчПы ЙцЙ§ erg
-            msgBox.SetButtonType(0);
-            msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Notice"));
-            msgBox.SetMsg(Global.GetInstance().GetLocalizationValue("Not_Allowed"));
-            msgBox.SetOKButtonText(Global.GetInstance().GetLocalizationValue("Btn_OK"));
-            msgBox.InstantShow();
-        }
-        else if (HSPCore.GetInstance().GetLoginType() == HSPCore.HSPLoginType.GUEST)
-        {
-            string message = string.Format(Global.GetInstance().GetLocalizationValue("Remapping_Guest_Mapping_Content"), HSPCore.HSPMappingType.FACEBOOK.ToString());
-
-            MsgBox msgBox = PopupManager.CreateMsgBox();
-            msgBox.SetButtonType(1);
-            msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Remapping_Guest_Mapping_Title"));
-            msgBox.SetMsg(message);
-            msgBox.SetYESButtonText(Global.GetInstance().GetLocalizationValue("Btn_YES"));
-            msgBox.SetNOButtonText(Global.GetInstance().GetLocalizationValue("Btn_NO"));
-            msgBox.InstantShow();
-
+        if (RefuseAccountChangeInRace())
+        {
+            return;
+        }
+
+        MsgBox msgBox = ShowMappingConfirmBox(HSPCore.HSPMappingType.FACEBOOK);
+        if (msgBox != null)
+        {
             msgBox.YESBtnDelegate += LoginFacebook;
         }
-        else if (HSPCore.GetInstance().GetLoginType() == HSPCore.HSPLoginType.GOOGLE || HSPCore.GetInstance().GetLoginType() == HSPCore.HSPLoginType.FACEBOOK)
-        {
-            string message = string.Format(Global.GetInstance().GetLocalizationValue("Remapping_User_Mapping_To_Non_Occupied_Content"), HSPCore.GetInstance().GetLoginType(), HSPCore.HSPMappingType.FACEBOOK.ToString());
-
-            MsgBox msgBox = PopupManager.CreateMsgBox();
-            msgBox.SetButtonType(1);
-            msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Remapping_User_Mapping_To_Non_Occupied_Title"));
-            msgBox.SetMsg(message);
-            msgBox.SetYESButtonText(Global.GetInstance().GetLocalizationValue("Btn_YES"));
-            msgBox.SetNOButtonText(Global.GetInstance().GetLocalizationValue("Btn_NO"));
-            msgBox.InstantShow();
-
-            msgBox.YESBtnDelegate += LoginFacebook;
-        }
     }
 
     void LoginFacebook()
@@ -570,34 +536,58 @@
 
     public void OnLogout()
     {
-
-        if (Global.GetInstance().SceneControl.m_CurScene == SCENE.RaceTrackScene)
-        {
-            MsgBox msgBox = PopupManager.CreateMsgBox();       //ЛчПы ЙцЙ§ erg
-            msgBox.SetButtonType(0);
-            msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Notice"));
-            msgBox.SetMsg(Global.GetInstance().GetLocalizationValue("Not_Allowed"));
-            msgBox.SetOKButtonText(Global.GetInstance().GetLocalizationValue("Btn_OK"));
-            msgBox.InstantShow();
-        }
-        else
-        {
-            MsgBox msgBox = PopupManager.CreateMsgBox();
-            msgBox.SetButtonType(1);
-            msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Account_Logout_Confirm_Title"));//0297
-            msgBox.SetMsg(Global.GetInstance().GetLocalizationValue("Account_Logout_Confirm_Content"));//0298
-            msgBox.SetYESButtonText(Global.GetInstance().GetLocalizationValue("Btn_YES"));
-            msgBox.SetNOButtonText(Global.GetInstance().GetLocalizationValue("Btn_NO"));
-            msgBox.InstantShow();
-
-            msgBox.YESBtnDelegate += Logout;
-
-        }
+        if (RefuseAccountChangeInRace())
+        {
+            return;
+        }
+
+        string title = Global.GetInstance().GetLocalizationValue("Account_Logout_Confirm_Title");//0297
+        string message = Global.GetInstance().GetLocalizationValue("Account_Logout_Confirm_Content");//0298
+
+        MsgBox msgBox = ShowConfirmBox(title, message);
+        msgBox.YESBtnDelegate += Logout;
     }
 
     void Logout()
     {
         DerbyHSP.GetInstance().OneBuildLogout();
+    }
+
+    // Linking an account and logging out are not allowed during a race.
+    // Shows the notice and returns true when the request has to be dropped.
+    bool RefuseAccountChangeInRace()
+    {
+        if (Global.GetInstance().SceneControl.m_CurScene != SCENE.RaceTrackScene)
+        {
+            return false;
+        }
+
+        ShowNoticeBox(Global.GetInstance().GetLocalizationValue("Not_Allowed"));
+        return true;
+    }
+
+    // Asks whether the current login should be linked to the given account type.
+    // Returns null, without showing a box, for a login type that cannot be linked.
+    MsgBox ShowMappingConfirmBox(HSPCore.HSPMappingType mappingType)
+    {
+        HSPCore.HSPLoginType loginType = HSPCore.GetInstance().GetLoginType();
+
+        if (loginType == HSPCore.HSPLoginType.GUEST)
+        {
+            string title = Global.GetInstance().GetLocalizationValue("Remapping_Guest_Mapping_Title");
+            string message = string.Format(Global.GetInstance().GetLocalizationValue("Remapping_Guest_Mapping_Content"), mappingType.ToString());
+
+            return ShowConfirmBox(title, message);
+        }
+        else if (loginType == HSPCore.HSPLoginType.GOOGLE || loginType == HSPCore.HSPLoginType.FACEBOOK)
+        {
+            string title = Global.GetInstance().GetLocalizationValue("Remapping_User_Mapping_To_Non_Occupied_Title");
+            string message = string.Format(Global.GetInstance().GetLocalizationValue("Remapping_User_Mapping_To_Non_Occupied_Content"), loginType, mappingType.ToString());
+
+            return ShowConfirmBox(title, message);
+        }
+
+        return null;
     }
 
     public void OnClickCredit()
@@ -677,23 +667,14 @@
     {
         if (GlobalData.GetInstance().GetMyGemCount() < GlobalData.GetInstance().GetWorldChangeGemCount())
         {
-            MsgBox msgBox = PopupManager.CreateMsgBox();
-            msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Notice"));
-            msgBox.SetMsg(Global.GetInstance().GetLocalizationValue("Account_Change_Nation_Not_Enough_Gem_Content"));
-            msgBox.SetButtonType(0);
-            msgBox.SetOKButtonText(Global.GetInstance().GetLocalizationValue("Btn_OK"));
-            msgBox.InstantShow();
+            ShowNoticeBox(Global.GetInstance().GetLocalizationValue("Account_Change_Nation_Not_Enough_Gem_Content"));
         }
         else
         {
-            MsgBox msgBox = PopupManager.CreateMsgBox();
-            msgBox.SetTitleText(Global.GetInstance().GetLocalizationValue("Notice"));
-            msgBox.SetMsg(Global.GetInstance().GetLocalizationValue("UpdateWorld_UseItem_Msg"));
-            msgBox.SetButtonType(1);
-            msgBox.SetYESButtonText(Global.GetInstance().GetLocalizationValue("Btn_YES"));
-            msgBox.SetNOButtonText(Global.GetInstance().GetLocalizationValue("Btn_NO"));
-            msgBox.InstantShow();
-
+            string title = Global.GetInstance().GetLocalizationValue("Notice");
+            string message = Global.GetInstance().GetLocalizationValue("UpdateWorld_UseItem_Msg");
+
+            MsgBox msgBox = ShowConfirmBox(title, message);
             msgBox.YESBtnDelegate += OnWorldSetting;
         }
     }
